The list of character types a character can switch to can include the type the character already has, so a screen that offers a change shows a choice that does nothing. Whoever sets up the strategy should be able to ask for the current type to be left out of PossibleCharacterTypes, including while a maturing is unfinished. Existing setups must keep getting the lists they get today.

PossibleCharacterTypes is meant to say where a character can go next, yet its last branch ends by adding BaseCharacter.CurrentCharacterTypeModel to the result. Nothing after that takes the entry out again: the step that follows only looks at which types are matured and which one was last being matured. The constructor accepts just the CharacterTypeBuilder, so whoever creates the strategy has no way to say that the current type is unwanted, and each consumer would have to filter it out alone.

I don't want to drop the current type outright. Some screens may rely on seeing it, for instance to mark the present choice, and EnhancementFacadeBuilder creates the strategy with the builder alone and should keep what it gets. So this becomes a choice made at construction: the one-argument constructor stays and passes false to a second one that also takes a flag. I prefer that to a settable property because EnhancementFacadeBuilder holds the object as ICharacterTypeChangeStrategy, and a constructor argument needs no change to that interface. An overload rather than a default value also leaves the existing constructor signature in place.

Simply skipping the Add call when the flag is set would not be enough. The Normal types from the builder probably contain the current type already when it is itself Normal, so it could still arrive by that route. Comparing IDs over the collected list removes every occurrence, whichever branch put it there. Comparing references would be fragile, since the builder may well hand out separate model objects for the same ID. Suppose the current type is 5 and the collected list is 5, 7, 9, 5, with every type matured. Today that whole list comes back; with the flag on, the result is 7, 9, and with it off it is still 5, 7, 9, 5.

The exclusion sits ahead of the maturing step, and the order doesn't matter because both only remove entries. Take matured IDs {5}, last maturing ID 7, current type 7 and candidates 5, 7, 9, 7. The present lines give 5, 7, 7. With the flag on, the candidates shrink to 5, 9 first and the maturing step then leaves 5. If nothing has matured yet and the current type is the one being matured, the result is empty. That is the honest answer, because there is nowhere else to go, but a consumer that turns the flag on has to cope with an empty list.

The flag covers PossibleCharacterTypes only, and the constructor comment says so, because PossiblePotentialCharacterTypes is a separate question that I leave alone. Tests should pin that the one-argument constructor and an explicit false give the same list, that true removes the current type even when it occurs twice, that the order of the remaining types holds, and that the unfinished-maturing case yields only the other matured types.

@@ -15,8 +15,22 @@
     public class CharacterTypeChangeStrategy: ICharacterTypeChangeStrategy
     {
         private CharacterTypeBuilder characterTypeBuilder;
-        public CharacterTypeChangeStrategy(CharacterTypeBuilder characterTypeBuilder){
+        private bool excludesCurrentCharacterType;
+
+        /// <summary>
+        /// Keeps the current type in PossibleCharacterTypes.
+        /// </summary>
+        public CharacterTypeChangeStrategy(CharacterTypeBuilder characterTypeBuilder): this(characterTypeBuilder, false){
+        }
+
+        /// <summary>
+        /// With excludesCurrentCharacterType set, PossibleCharacterTypes leaves out the type the
+        /// character currently has, so it can be empty when there is no other type to switch to.
+        /// PossiblePotentialCharacterTypes is not affected.
+        /// </summary>
+        public CharacterTypeChangeStrategy(CharacterTypeBuilder characterTypeBuilder, bool excludesCurrentCharacterType){
             this.characterTypeBuilder = characterTypeBuilder;
+            this.excludesCurrentCharacterType = excludesCurrentCharacterType;
         }
 
         public IUserCharacter BaseCharacter {
@@ -130,6 +144,16 @@
                     characterTypes.Add(BaseCharacter.CurrentCharacterTypeModel);
                 }
 
+                // Compared by ID, because the current type may also be among the Normals from the
+                // builder. For example, with current ID 5 and candidates 5, 7, 9 and 5, the
+                // result keeps 7 and 9.
+                if(this.excludesCurrentCharacterType){
+                    var currentCharacterTypeID = BaseCharacter.CurrentCharacterTypeModel.ID;
+                    characterTypes = characterTypes.FindAll((characterType)=>{
+                        return characterType.ID != currentCharacterTypeID;
+                    });
+                }
+
                 // While the last type being matured is not yet in the matured set, only matured
                 // types and that type remain. For example, with matured IDs {5}, last maturing ID
                 // 7 and candidates 5, 7 and 9, the result keeps 5 and 7.
